When the game ends on its own, as it does after "Your game has ended!", the process exits and tmux tears down the session with it. Whatever the game printed last can then be gone before the test reads the screen, so waiting for the farewell text fails or flickers, with an empty screen in the message. Tests that check how a game ends need that final screen to stay readable after the game has quit. Whether the game is still running should still be reported correctly, so tests can keep waiting for it to stop.

The harness runs the built game with mono inside a detached tmux session on its own socket. `Screen` reads the pane with capture-pane, and `WaitFor` polls it every 100 ms for up to ten seconds. `IsRunning` asks tmux whether the session still exists. That holds together only while the game's process is alive. When the command of a tmux pane exits, the pane closes by default, so the window and session close too. Because the session is the only one on this server, the server then exits as well.

The end-of-game test waits for "Your game has ended!" and then polls `IsRunning` until it turns false. If the game prints its farewell and exits between two polls, which is only 100 ms, the next capture-pane has no session to read. `Screen` then returns an empty string. `WaitFor` keeps polling an empty screen until the ten seconds run out and throws, showing a blank screen. So the test passes or fails on timing. Nothing in the game is wrong; the harness loses the evidence.

The cure is tmux's remain-on-exit option. With it, a pane whose command has exited stays open as a dead pane, and its last contents can still be captured. The option has to be in force before the game starts. If it is set on the session after new-session, a game that exits quickly could still race it. The tmux manual's own idiom is to start the server, set the option globally and create the session, all in one command sequence. The server cannot exit in between, because the client is still connected. Each ";" goes to tmux as its own argument, and tmux treats that as a command separator. No shell is involved, so it needs no escaping. I use set-window-option -g because remain-on-exit is a window (pane) option, and that name works across tmux versions.

This breaks `IsRunning` as it stands. The session now outlives the game, so has-session would return 0 for good, and the test that waits for `IsRunning` to turn false would fail every time. Instead I ask tmux for the pane's `#{pane_dead}` through display-message -p and treat the game as running only when the answer is "0". If the session is gone entirely, the output is empty and the game also counts as not running. That keeps the meaning callers rely on.

Reading tmux's standard output now happens in two places, so the reading that `Screen` does inline becomes a small private helper that both use. The helper also redirects standard error, as `Tmux` already does. Then asking about a session that no longer exists does not spill tmux errors into the test output. `Screen` still returns exactly what capture-pane -p prints. `Dispose` needs no change. kill-session now normally finds the session, and once it is gone the server exits and the socket file is deleted as before. The class comment about the server exiting with no session is still true. I add a sentence explaining why finished games stay on screen.

Take the game ending. Under the present lines, "Your game has ended!" is printed, mono exits, and the session disappears. `Screen()` then gives "" and `WaitFor("Your game has ended!")` throws after ten seconds unless a poll happened to land in the gap. Under the new lines, the pane stays dead with the farewell in it. `WaitFor` returns that screen, display-message prints "1", and `IsRunning` is false. During play, display-message prints "0" and `IsRunning` is true, as has-session gave before.

One side effect is that a dead pane gets a "Pane is dead" status line at its bottom. Tests match with `Contains`, so the extra line does not disturb them. The end-of-game test should pin down both things together: the farewell text can still be read after the process is gone, and `IsRunning` turns false within its waiting loop.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The built game under Mono in its own detached tmux session, driven as a player drives it.
 /// Each game has a tmux server of its own (-S), as a server left with no session exits, and a
-/// new session asked of it while it exits is lost.
+/// new session asked of it while it exits is lost. Panes remain on exit, so a game that has
+/// ended still shows its last screen; it is running only while its pane is alive.
 /// </summary>
 public sealed class TerminalGame : IDisposable
 {
@@ -19,10 +20,14 @@
         // AppContext.BaseDirectory is tests/bin/CONFIGURATION/net10.0/.
         var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         var exe = Path.Combine(output.Parent!.Parent!.Parent!.Parent!.FullName, "src", "bin", output.Parent.Name, "net48", "GameChallenge.exe");
-        Tmux("new-session", "-d", "-s", session, "-x", "120", "-y", "60", "mono " + exe);
+        // One command sequence, so the option holds before the game can exit and the server stays up meanwhile.
+        Tmux("start-server", ";",
+            "set-window-option", "-g", "remain-on-exit", "on", ";",
+            "new-session", "-d", "-s", session, "-x", "120", "-y", "60", "mono " + exe);
     }
 
-    public bool IsRunning => Tmux("has-session", "-t", session) == 0;
+    /// <summary>Whether the game's process is alive; its pane outlives it, showing the last screen.</summary>
+    public bool IsRunning => Read("display-message", "-p", "-t", session, "#{pane_dead}").Trim() == "0";
 
     /// <summary>Sends tmux key names: Enter, Up, Down.</summary>
     public void Send(params string[] keys) => Tmux(["send-keys", "-t", session, .. keys]);
@@ -30,13 +35,7 @@
     /// <summary>Types the text as it stands, then Enter.</summary>
     public void Type(string text) { Tmux("send-keys", "-t", session, "-l", text); Send("Enter"); }
 
-    public string Screen()
-    {
-        using var tmux = Process.Start(new ProcessStartInfo("tmux", ["-S", socket, "capture-pane", "-p", "-t", session]) { RedirectStandardOutput = true })!;
-        var text = tmux.StandardOutput.ReadToEnd();
-        tmux.WaitForExit();
-        return text;
-    }
+    public string Screen() => Read("capture-pane", "-p", "-t", session);
 
     /// <summary>Polls the screen for up to ten seconds until it shows the text, and returns that screen.</summary>
     public string WaitFor(string text)
@@ -57,6 +56,14 @@
         return tmux.ExitCode;
     }
 
+    string Read(params string[] args)
+    {
+        using var tmux = Process.Start(new ProcessStartInfo("tmux", ["-S", socket, .. args]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var text = tmux.StandardOutput.ReadToEnd();
+        tmux.WaitForExit();
+        return text;
+    }
+
     public void Dispose()
     {
         Tmux("kill-session", "-t", session);
